The level 5 test claims that IsWin waits for exactly the correct cells, but it never tests that claim. The wrong cell is placed and checked only while a correct cell is still empty, so IsWin would be false anyway. Step 2 also stops at "not yet won". It never shows that step 2's hint and win come from its new correct cells.

In the P-level test, the wrong block at 4,0 is set and the test asserts that IsWin is false. At that moment the second correct cell, 2,4, is still empty. The earlier assertion already shows that IsWin is false while a correct cell is empty. So this false says nothing about wrong cells. A board whose IsWin only checked that every correct cell is filled, and ignored extra blocks, would pass this section unchanged. The test name and the comment both promise "exactly the correct cells", but the assertions do not test it.

The fix is to put the wrong block and the second correct block on the board together. With first, second and wrong all placed, IsWin must be false. Clearing wrong must then make it true. The old check, wrong placed and second empty so no win, still holds at its place and stays. Only the order of what follows changes. Today the sequence of states is {0,0 + 4,0} false, then {0,0} and then {0,0 + 2,4} true. After the change it is {0,0 + 4,0} false, {0,0 + 4,0 + 2,4} false, then {0,0 + 2,4} true. The middle state is the one that tells an exact match apart from a superset. I leave the layer-2 and hint assertions before this part alone.

The step 2 section has a similar gap. It checks that the fixed and correct sets change and that IsWin is false. That false is easy to satisfy: nothing on 4,4 or 6,4 is placed yet. The section never shows that step 2 can be won at all, or that the hint moved on to the new cells. The blocks from step 1 are still placed and are now fixed, so a hint that still pointed at 0,0 or 2,4 would be a real fault. I want four more checks. First, the hint's NotPlacedBlock is one of the two new correct blocks; I do not require which one, because the hint's choice between two empty cells is not something this test should fix. Second, after 4,4 is placed, the hint names 6,4 exactly and IsWin is still false. Third, after 6,4 is placed, IsWin is true. That last step also shows that step 1's cells, placed and now fixed, do not block the step 2 win.

I use Assert.Contains with the two Block references and Assert.Same for the single remaining cell. This follows how the test already compares blocks by identity. I fetch the blocks with the same BlockList.Single lookup as the existing first, second and wrong. Nothing outside the test changes. PlayLevel, Cells and the level 1 test stay as they are.

The comment above the wrong-cell section says the wrong cell is cleared before the second correct cell is placed. That is no longer the order, so I rewrite it to describe the new sequence. I add a short comment for the step 2 additions.

@@ -78,12 +78,13 @@
             Assert.False(board.IsWin());
             Assert.Same(second, board.FindCorrectHintParams().NotPlacedBlock);
 
-            // A wrong cell is cleared before the second correct cell is placed, so the win comes
-            // from exactly the correct cells.
+            // A wrong cell keeps IsWin false even once both correct cells are placed; only after
+            // it is cleared does the board win, so the win comes from exactly the correct cells.
             wrong.UserActionState = true;
             Assert.False(board.IsWin());
+            second.UserActionState = true;
+            Assert.False(board.IsWin());
             wrong.UserActionState = false;
-            second.UserActionState = true;
             Assert.True(board.IsWin());
 
             // Step 2 turns step 1's answers into fixed cells and asks for new ones, so the blocks
@@ -92,6 +93,17 @@
             Assert.Equal(new[] { "0,0", "0,4", "2,0", "2,4" }, Cells(board, b => b.IsFixedBlock));
             Assert.Equal(new[] { "4,4", "6,4" }, Cells(board, b => b.IsCorrectBlock));
             Assert.False(board.IsWin());
+
+            // The hint moves on to step 2's cells rather than step 1's fixed ones, and placing
+            // both new cells wins step 2.
+            Block third = board.BlockList.Single(b => b.X == 4 && b.Y == 4);
+            Block fourth = board.BlockList.Single(b => b.X == 6 && b.Y == 4);
+            Assert.Contains(board.FindCorrectHintParams().NotPlacedBlock, new[] { third, fourth });
+            third.UserActionState = true;
+            Assert.Same(fourth, board.FindCorrectHintParams().NotPlacedBlock);
+            Assert.False(board.IsWin());
+            fourth.UserActionState = true;
+            Assert.True(board.IsWin());
         }
     }
 }
